Tapping Play on the main menu puts up the loading screen, holds it for a fixed five seconds, and only then loads SelectionScreen in one blocking step, so the screen freezes at the end while the real work happens. The loading screen should load SelectionScreen in the background and switch as soon as the scene is ready. It should still stay up at least as long as it does today, and it should be able to show real progress. Repeated taps on Play should not start the whole sequence again.

Today `Play` sets `Exit.stopAtLoading` and starts `Play_E`. That coroutine plays the tap sound and the fade, waits 0.7 s, turns on `loadingScreen` and turns off both particle objects. It waits another 0.5 s, shows the loading ad, and waits a flat `WaitForSeconds(5)`. Then it fades in, waits 1 s and calls `SceneManager.LoadScene("SelectionScreen")`. The loading screen is only there for timing. No loading happens while it is visible. All the loading happens in that last synchronous call, after the fade, so the frame stalls right when the player expects the new scene.

There is a second weakness in `Play`. Nothing stops it from running twice. It is a button handler, so a double tap starts two copies of `Play_E`. That means two tap sounds, two `FadeInFadeOut` calls, two loading ads and two `LoadScene` calls about a frame apart. The `Exit.stopAtLoading` flag is set again but does not guard this method.

What I want is for the loading screen to do real work. The natural tool is in the namespace the file already imports. `SceneManager.LoadSceneAsync("SelectionScreen")` returns an `AsyncOperation`. With `allowSceneActivation` set to false, Unity loads the scene and holds it at a `progress` of 0.9 until activation is allowed. So I can start the load the moment the loading screen appears and let it run behind the ad. When the wait is over, activation is a flag flip rather than a full load.

I keep the existing pacing as a floor, not a fixed delay. The 5 s after the ad becomes a public `minimumLoadingTime` defaulting to 5, so the scene as it is configured today behaves the same on a fast device. The wait becomes a frame loop. It adds `Time.deltaTime` to an elapsed counter and continues while `elapsed < minimumLoadingTime || !IsSelectionReady()`. I use `Time.deltaTime` rather than unscaled time on purpose, because the old `WaitForSeconds(5)` was also scaled. If an ad pauses time scale, the behaviour matches what it is today. The fade, the one-second wait and the ad calls keep their order and their durations.

I considered a simpler approach: keep `WaitForSeconds(5)` and just swap `LoadScene` for `LoadSceneAsync` at the end. It would still put the whole load after the fade, so it only moves the stall. Starting the load earlier and gating on both time and readiness is what actually uses the loading screen. Another option is to drop the minimum time and switch as soon as the scene is ready. But the loading ad is shown 0.5 s into the loading screen, and cutting that short would change how long the ad is on screen. Keeping the floor avoids that.

For progress, I add an optional public `loadingBar` Image, using `Image` from UnityEngine.UI, which the file already uses for `playBackLight`. I do not touch the `LoadingScreen` component on `loadingScreen`. I don't know its members, so I leave it alone. The bar's `fillAmount` is the smaller of two ratios. The first is elapsed time over `minimumLoadingTime`. The second is `progress / 0.9`, each clamped to 0–1. Taking the minimum means the bar never reads full while either condition still holds the screen. If `minimumLoadingTime` is zero or negative, the time ratio is treated as 1, so there is no division by zero. With no bar assigned, the update returns early, and existing scenes that never set the field keep working untouched.

Two examples. Suppose the scene finishes loading 2 s after the loading screen appears. Today the sequence is 0.7 s to the loading screen, 0.5 s to the ad, 5 s wait, fade, 1 s, then a blocking load, with the switch at about 7.2 s plus the stall. Under the new code the background load reaches 0.9 1.5 s after the ad shows and is held there. The loop exits when elapsed reaches 5, the fade runs, and activation is allowed at about 7.2 s. Only activation remains, not the full load. Now suppose the scene needs 9 s on a slow device. Today it still switches at 7.2 s plus a long freeze. Under the new code the loop keeps the loading screen up past the 5 s floor until progress reaches 0.9. The bar follows the load ratio, which is now the smaller one. Then the fade runs and the scene switches.

I also have to handle `LoadSceneAsync` returning null, which Unity does when the scene name cannot be found in the build. In that case `IsSelectionReady` reports true, so only the minimum time governs the wait. The final step falls back to the original `SceneManager.LoadScene("SelectionScreen")`. The failure then shows up exactly where it does today instead of hanging the loading screen forever. The same null check covers setting `allowSceneActivation` and computing the load ratio.

For repeated taps, `Play` gets a private `isLoading` flag. The first call sets it and proceeds. Later calls return before touching `Exit.stopAtLoading` or starting a coroutine. Callers can notice this: a second `Play()` on the same menu instance now does nothing. The test code calls `Play()` once on a fresh menu and then checks the loading screen and particles, so it is unaffected. The example program also calls it once. The flag is never cleared, because the menu is replaced by SelectionScreen when the load completes. The default single-mode `LoadSceneAsync` unloads this scene on activation.

Starting the load at the moment the particles are switched off has one side effect. Loading now overlaps the 0.5 s before the ad and the ad itself. Unity's async loading runs at background priority, so I expect that to be acceptable. It is also the point of the change. Activation still happens only after `Fade._Fade.FadeIn()` and the one-second wait, so the player sees the same fade before the scene changes. Activation can take a few frames after the flag flips, so the actual switch lands a little after the 7.2 s mark rather than exactly on it.

Comments need updating to stay true. The header said Play fades into a loading screen "before loading SelectionScreen". That now becomes loading it in the background during the screen. The `Play_E` summary gave a fixed timeline ending in a 5 s wait and a load at about 7.2 s. It now has to describe the background load, the minimum time and the wait for readiness, and say that 7.2 s is the earliest switch rather than a fixed one. The new fields carry short comments explaining the 0.9 readiness constant and the optional bar.

A test should pin down three things. First, calling `Play()` twice leaves a single run in flight: one ad call and one scene load. Second, the scene does not activate before the minimum time even when loading finishes instantly. Third, with a slow load the loading screen stays up past the minimum until progress reaches 0.9. A test with `loadingBar` assigned can check that `fillAmount` starts at 0, never exceeds either ratio, and reaches 1 only once both the time and the load are complete. A test with a null async result should see the plain `LoadScene` fallback.

@@ -1,7 +1,8 @@
 /*
  * Runs the main menu: shows the splash characters, starts the music, the siren and a blinking
- * play-button light, and requests the menu ad. On Play it fades into a loading screen before
- * loading SelectionScreen. The link buttons open web pages.
+ * play-button light, and requests the menu ad. On Play (only the first tap counts) it fades into a
+ * loading screen while SelectionScreen loads in the background, and switches once the scene is
+ * ready and the minimum loading time has passed. The link buttons open web pages.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,18 @@
     public GameObject waterParticle;
 
     public Image playBackLight;
+
+    // Optional bar on the loading screen, filled while SelectionScreen loads in the background.
+    public Image loadingBar;
+
+    // Shortest time the loading screen stays up after the loading ad, even if the scene is ready.
+    public float minimumLoadingTime = 5f;
+
+    // Unity holds AsyncOperation.progress at 0.9 until scene activation is allowed.
+    const float READY_PROGRESS = 0.9f;
+
+    bool isLoading;
+    AsyncOperation selectionLoad;
 
 	void Start () {
 		
@@ -82,13 +95,22 @@
 
 	public void Play()
     {        
+        // Ignore further taps once loading has begun.
+        if (isLoading)
+        {
+            return;
+        }
+        isLoading = true;
+
         Exit.stopAtLoading = true;
         StartCoroutine(Play_E());
 	}
 
     /// <summary>
-    /// Timeline: tap sound and fade, 0.7 s, loading screen on and particles off, 0.5 s, loading ad,
-    /// 5 s, fade, 1 s, then the scene loads, about 7.2 s after the tap.
+    /// Timeline: tap sound and fade, 0.7 s, loading screen on, particles off and SelectionScreen
+    /// starts loading in the background, 0.5 s, loading ad, then at least minimumLoadingTime (5 s by
+    /// default) and until the scene is ready, fade, 1 s, then the scene activates. With the default
+    /// that is about 7.2 s after the tap at the earliest.
     /// </summary>
     IEnumerator Play_E()
     {
@@ -102,16 +124,65 @@
         fireParticle.SetActive(false);
         waterParticle.SetActive(false);
 
+        StartSelectionLoad();
+
         yield return new WaitForSeconds(0.5f);
 
         AdsController._ads.SHOW_LOADING_1_AD();
 
-        yield return new WaitForSeconds(5);
+        float elapsed = 0f;
+        while (elapsed < minimumLoadingTime || !IsSelectionReady())
+        {
+            elapsed += Time.deltaTime;
+            UpdateLoadingBar(elapsed);
+            yield return null;
+        }
+        UpdateLoadingBar(elapsed);
 
         Fade._Fade.FadeIn();
 
         yield return new WaitForSeconds(1f);
-        SceneManager.LoadScene("SelectionScreen");
+        ActivateSelectionScreen();
+    }
+
+    void StartSelectionLoad()
+    {
+        selectionLoad = SceneManager.LoadSceneAsync("SelectionScreen");
+        if (selectionLoad != null)
+        {
+            selectionLoad.allowSceneActivation = false;
+        }
+        UpdateLoadingBar(0f);
+    }
+
+    bool IsSelectionReady()
+    {
+        // Without a background load there is nothing to wait for; the scene loads directly at the end.
+        return selectionLoad == null || selectionLoad.progress >= READY_PROGRESS;
+    }
+
+    void UpdateLoadingBar(float elapsed)
+    {
+        if (loadingBar == null)
+        {
+            return;
+        }
+
+        float timeRatio = minimumLoadingTime > 0f ? Mathf.Clamp01(elapsed / minimumLoadingTime) : 1f;
+        float loadRatio = selectionLoad != null ? Mathf.Clamp01(selectionLoad.progress / READY_PROGRESS) : 1f;
+        loadingBar.fillAmount = Mathf.Min(timeRatio, loadRatio);
+    }
+
+    void ActivateSelectionScreen()
+    {
+        if (selectionLoad != null)
+        {
+            selectionLoad.allowSceneActivation = true;
+        }
+        else
+        {
+            SceneManager.LoadScene("SelectionScreen");
+        }
     }
 
 	public void RateUs()
